In Cut mode of the connection tool, the only thing drawn before the click is the cut line itself. Which connections that click will remove has to be guessed. The test works on segments shifted sideways by an amount that depends on the drag direction, so the guess can easily be wrong, and a wrong click disconnects nodes the user meant to keep.

While a cut is being lined up, mark every connection the click would remove, following the cursor each frame. The marks must agree with what the click removes, and must vanish once the cut is made or abandoned. What a click removes must not change.

In Cut mode the tool draws a single line from cutFrom to the cursor once the two are at least lineMinDistance apart, and a click then calls Cut. Only inside Cut is each connection compared with the cut segment, and a connection that passes is disconnected immediately. The answer to "what will this remove?" is therefore computed only at the moment it is acted on, and the user sees it as connections that have already gone.

That would matter less if the rule were obvious on screen, but it is not. Cut takes both ends of a connection from GetAnchoredWidgetPosition, then shifts them by the cut direction rotated 90 degrees and scaled by connectionSidewayNudge. A connection counts as hit when the shifted segment is within minCutDistance of the cut line. The shift depends on which way the user drags, so the same stroke drawn in reverse can take a different set of connections.

Some numbers make this concrete. Say connectionSidewayNudge is 5, minCutDistance is at its default of 1, and the cut runs from (0,0) to (100,0). The direction is (1,0), so the shift is (0,5). A connection between widgets at (20,-4.5) and (80,-4.5) is tested at y = 0.5, which is 0.5 from the cut, so it is removed. A connection at y = 3 is tested at y = 8 and survives, although its widgets lie nearer the line.

Dragging that same cut from (100,0) to (0,0) turns the shift into (0,-5). The connection at y = -4.5 is now tested at -9.5 and survives. The one at y = 3 is tested at -2, a distance of 2, and survives too. In the present code both strokes look alike before the click: one line and nothing else. With markers, the first stroke shows a line from (20,0.5) to (80,0.5) before anything is lost, and the reversed stroke shows none.

I considered changing the shift so that it follows each connection's own direction, which may be closer to how the panel draws connections. That would change what a click removes, and whether it is right depends on the panel's drawing, which would need checking first. What is missing here is foresight, so I leave the removal rule exactly as it is and make its result visible beforehand.

The main risk in any preview is that it drifts away from the action it previews. I therefore move the geometry out of Cut into one method, IsCutBy, which both Cut and the markers call. It fetches the two positions, applies the shift, compares the distance with the same <= against minCutDistance, and hands back the shifted segment. Cut has no use for that segment and discards it; the markers draw it.

A tempting alternative is to collect the hits once for the preview and have the click remove that stored list. I decide against it because the stored entries would be connection indices, and Cut's own loop decrements j after DisconnectNode since later entries move down. A stored list would have to be walked backwards, and it would go stale if DisconnectNode touched anything besides that one entry. Leaving Cut's loop live keeps the order of the DisconnectNode calls and the single FinalizeDisconnectNodes at the end.

The markers are drawn where the test is made, at the shifted segment, not straight from widget to widget. This can put a marker slightly to one side of the connection it stands for, and the side changes with the drag direction. I accept that because the mark then shows the segment that actually met the cut line, which explains a hit that would otherwise look odd. The coordinates need no conversion, because Cut already compares these positions with cutFrom and the cursor point, the same values passed to uiLine.SetPosition.

One UILine cannot show several segments, so the markers need lines of their own. I clone uiLine under its own parent, which gives each marker the same setup and coordinate space without asking whoever builds the scene for a prefab. Each clone takes uiLine's sibling index, which pushes uiLine one place later, so under normal UI ordering the cut line is drawn over the markers. Clones are kept in a list and reused; a new one is made only when a stroke hits more connections than any earlier stroke did.

Hiding follows the pattern Update already has, where uiLine is switched off first and a branch has to switch it on again. HideCutMarkers runs at the same point, so releasing F, leaving the viewport or pulling the cursor back towards the start clears the marks without separate handling for each case. It touches only the markers in use and resets the count to zero. Switching objects off and on within a frame has some cost, but the number of connections under one stroke should be small.

On the click frame the cut happens and no markers are shown, so nothing is left lying over connections that have just been removed. cutFrom then becomes the cursor position, so the following frame has a cut of almost no length and stays below lineMinDistance until the user moves on. The click uses the cursor position of its own frame; if the mouse jumps between the last marked frame and the click, the removal follows the newer position, as it does now. The rule is shared even though the frames differ.

The cost per frame rises, since every connection is now tested while F is held and the stroke is long enough, not only on a click. Each test is two position lookups and one segment distance, which should be acceptable for a layout edited by hand. I do not keep results between frames, because the cursor moves almost every frame and a stale mark would defeat the purpose. lineMinDistance is not applied to the markers either: a short connection that is about to go still has to be marked.

For appearance I add an optional public sprite, cutTargetSprite, so that a scene can make the markers look different from the cut line. The program creates this component in code with AddComponent, so a new field can easily be left unset there. In that case the markers use cutSprite, and existing setup code needs no change. Nothing else in the public surface changes, and the header comment, which says all previews share one line, has to be corrected.

A test should pin the agreement between marks and removal. With a nudge of 5 and the connections at y = -4.5 and y = 3, the left-to-right stroke should activate exactly one marker, and the click should remove exactly that connection; the reversed stroke should activate none and remove nothing. I would also check that a node with two adjacent hit connections loses both, that no marker is active on the click frame or after F is released, and that a second stroke with no more hits than the first creates no further lines.

@@ -3,11 +3,14 @@
  * every frame. Holding D with a node selected previews a line from that node to the hovered node,
  * or to the cursor, and a click connects the two nodes. Holding F draws a cut line from a
  * remembered start point to the cursor, and a click removes every connection whose nudged segment
- * comes within minCutDistance of that line. All previews share one UILine, which is hidden at the
- * start of each Update and re-enabled only by a branch that draws something. The cut start point
- * persists across frames through cutFromFirst and is cleared whenever Cut mode ends.
+ * comes within minCutDistance of that line. Until the click, each of those connections is covered
+ * by a marker line. The connect and cut lines share one UILine, and the markers are clones of it
+ * that are kept and reused. All of them are hidden at the start of each Update and re-enabled only
+ * by a branch that draws something. The cut start point persists across frames through
+ * cutFromFirst and is cleared whenever Cut mode ends.
  */
 using DravaVia;
+using System.Collections.Generic;
 using Toolbox;
 using Uurnog;
 using UnityEngine;
@@ -27,13 +30,19 @@
         public Sprite connectSprite;
         public Sprite cutSprite;
         /// <summary>
+        /// Sprite of the lines that mark the connections a click would cut. Optional: cutSprite is
+        /// used when it is not set.
+        /// </summary>
+        public Sprite cutTargetSprite;
+        /// <summary>
         /// Minimum length, in anchored units, for a preview line to be shown; in Cut mode it is
         /// also the minimum cut length before a click counts.
         /// </summary>
         public float lineMinDistance = 25;
         /// <summary>
         /// A connection is cut when the shortest distance between its segment and the cut segment
-        /// is at or below this value.
+        /// is at or below this value. The same limit decides which connections are marked before
+        /// the click.
         /// </summary>
         public float minCutDistance = 1;
 
@@ -51,6 +60,16 @@
         /// When true, the next Cut-mode frame takes the cursor position as the new cut start.
         /// </summary>
         private bool cutFromFirst = true;
+
+        /// <summary>
+        /// Clones of uiLine that mark the connections under the cut line. The list only grows, and
+        /// its lines are reused from frame to frame.
+        /// </summary>
+        private readonly List<UILine> cutMarkers = new List<UILine>();
+        /// <summary>
+        /// How many entries of cutMarkers, counted from the start of the list, are in use.
+        /// </summary>
+        private int shownCutMarkers = 0;
 
         private enum Mode
         {
@@ -98,8 +117,9 @@
                 }
             }
 
-            // Hiding the line first means it disappears in any frame where neither branch below
-            // re-enables it.
+            // Hiding the line and the markers first means they disappear in any frame where neither
+            // branch below re-enables them.
+            HideCutMarkers();
             uiLine.gameObject.SetActive(false);
 
             if (currentMode == Mode.Connect && selectedNode != null)
@@ -159,8 +179,8 @@
                         cutFromFirst = false;
                     }
                     Vector2 to = spaceConverter.anchoredPosition;
-                    // Until the cursor is lineMinDistance away from the start, no line is drawn
-                    // and clicks are ignored.
+                    // Until the cursor is lineMinDistance away from the start, no line is drawn,
+                    // no connection is marked and clicks are ignored.
                     if ((to - cutFrom).magnitude >= lineMinDistance)
                     {
                         uiLine.SetSprite(cutSprite);
@@ -173,6 +193,12 @@
                             // clicks cut along a connected polyline.
                             cutFrom = to;
                         }
+                        else
+                        {
+                            // Not done on the click frame, where the marked connections are
+                            // already gone.
+                            ShowCutMarkers(cutFrom, to);
+                        }
                     }
                 }
             } else
@@ -184,8 +210,8 @@
         }
 
         /// <summary>
-        /// Tests every connection of every node against the cut segment, using the panel's anchored
-        /// widget positions for both ends of each connection.
+        /// Tests every connection of every node against the cut segment and disconnects those that
+        /// IsCutBy reports as hit.
         /// </summary>
         private void Cut(Vector2 cutFrom, Vector2 cutTo)
         {
@@ -196,15 +222,7 @@
                 NodeBase nodeBase = layout.nodes[i];
                 for(int j = 0; j < nodeBase.connections.Count; j++)
                 {
-                    Vector2 from = layoutPanel.GetAnchoredWidgetPosition(nodeBase);
-                    Vector2 to = layoutPanel.GetAnchoredWidgetPosition(layout.nodes[nodeBase.connections[j]]);
-                    // The cut direction is rotated 90° about z, scaled by connectionSidewayNudge
-                    // and added to both ends; for example, a cut from (0,0) to (10,0) gives
-                    // direction (1,0), which becomes (0,1) times the nudge.
-                    Vector2 nudge = Quaternion.Euler(0, 0, 90) * ((Vector3)(cutTo - cutFrom)).normalized * layoutPanel.connectionSidewayNudge;
-                    from += nudge;
-                    to += nudge;
-                    if (GeometryTools3D.GetDistanceBetweenTwoLineSegments(cutFrom, cutTo, from, to) <= minCutDistance)
+                    if (IsCutBy(layout, layoutPanel, nodeBase, j, cutFrom, cutTo, out _, out _))
                     {
                         layoutPanel.DisconnectNode(nodeBase, j, false);
                         // The decrement makes the loop test index j again, which after a removal
@@ -216,5 +234,77 @@
             // Called once, after all the DisconnectNode calls made with false in the loops above.
             layoutPanel.FinalizeDisconnectNodes();
         }
+
+        /// <summary>
+        /// Tells whether the cut segment hits one connection of a node, using the panel's anchored
+        /// widget positions for both ends. The nudged segment that was tested is returned in from
+        /// and to. Cut and ShowCutMarkers both rely on this test, so that the marked connections
+        /// are the ones a click removes.
+        /// </summary>
+        private bool IsCutBy(Layout layout, LayoutPanel layoutPanel, NodeBase node, int connectionIndex,
+            Vector2 cutFrom, Vector2 cutTo, out Vector2 from, out Vector2 to)
+        {
+            from = layoutPanel.GetAnchoredWidgetPosition(node);
+            to = layoutPanel.GetAnchoredWidgetPosition(layout.nodes[node.connections[connectionIndex]]);
+            // The cut direction is rotated 90° about z, scaled by connectionSidewayNudge
+            // and added to both ends; for example, a cut from (0,0) to (10,0) gives
+            // direction (1,0), which becomes (0,1) times the nudge.
+            Vector2 nudge = Quaternion.Euler(0, 0, 90) * ((Vector3)(cutTo - cutFrom)).normalized * layoutPanel.connectionSidewayNudge;
+            from += nudge;
+            to += nudge;
+            return GeometryTools3D.GetDistanceBetweenTwoLineSegments(cutFrom, cutTo, from, to) <= minCutDistance;
+        }
+
+        /// <summary>
+        /// Draws a marker over every connection that a click would remove with the given cut. The
+        /// marker lies on the nudged segment, which is the one compared with the cut line.
+        /// </summary>
+        private void ShowCutMarkers(Vector2 cutFrom, Vector2 cutTo)
+        {
+            Layout layout = musicManager.GetLayout();
+            LayoutPanel layoutPanel = musicManager.layoutPanel;
+            Sprite markerSprite = cutTargetSprite != null ? cutTargetSprite : cutSprite;
+            for (int i = 0; i < layout.nodes.Count; i++)
+            {
+                NodeBase nodeBase = layout.nodes[i];
+                for (int j = 0; j < nodeBase.connections.Count; j++)
+                {
+                    if (IsCutBy(layout, layoutPanel, nodeBase, j, cutFrom, cutTo, out Vector2 from, out Vector2 to))
+                    {
+                        UILine marker = TakeCutMarker();
+                        marker.SetSprite(markerSprite);
+                        marker.SetPosition(from, to);
+                        marker.gameObject.SetActive(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next unused marker, cloning uiLine when all existing ones are in use.
+        /// </summary>
+        private UILine TakeCutMarker()
+        {
+            if (shownCutMarkers == cutMarkers.Count)
+            {
+                UILine marker = Instantiate(uiLine, uiLine.transform.parent);
+                // Taking uiLine's place among its siblings moves uiLine one step later, so the cut
+                // line is drawn over the markers.
+                marker.transform.SetSiblingIndex(uiLine.transform.GetSiblingIndex());
+                cutMarkers.Add(marker);
+            }
+            UILine next = cutMarkers[shownCutMarkers];
+            shownCutMarkers++;
+            return next;
+        }
+
+        private void HideCutMarkers()
+        {
+            for (int i = 0; i < shownCutMarkers; i++)
+            {
+                cutMarkers[i].gameObject.SetActive(false);
+            }
+            shownCutMarkers = 0;
+        }
     }
 }
